Code that handles a menu tab through IProvideProperty cannot reach its position or its hidden and custom flags. Reading Position, IsHidden or IsCustom by name gives null, and writing them does nothing and raises no error, so a generic editor looks as if it worked. These three names should be readable, writable and reported like the other properties. Values should be accepted in their own type or as text, with null meaning zero or false. A value that cannot be understood should be refused with an ArgumentException, leaving the tab unchanged. Unknown names stay ignored.

A menu tab has two faces. Code that knows the class uses its ordinary members, and code that only knows IProvideProperty goes through names. The second face is narrower than the first. The name switch in GetProperty ends with Module and then a default that returns null, and the static list of names also ends with Module. Position, IsHidden and IsCustom are in neither.

The gap matters because these three are real, everyday state of a tab. The menu serialization code stores the hidden flag and the position and sets IsCustom to true on a tab, and the XML export writes the hidden flag for custom tabs. So they are worth reaching by name as much as the access policy values are.

What makes the gap awkward is that it is silent. Reading "Position" falls to the default and gives null, which a caller can take for an empty value. Writing "Position" matches no case in SetProperty, and its summary says plainly that unknown names are ignored without error. Someone who sets "IsHidden" by name on a tab gets no exception and a tab that is still as visible as before.

The natural remedy is to extend the mechanism that is already there: one case in each switch and one entry in the list per name. The alternative that tempts me is a single table pairing each name with a reader and a writer, which would keep the three places in step by construction. It would also mean rewriting every existing conversion, and those carry small behaviours of their own, such as Module accepting either a ModuleExpression or text. For three names that is too much risk for too little gain.

The reading side is simple. GetProperty returns the boxed int or the boxed bool from the matching property, so a caller gets a value of the member's own type. A tab at position 3 that is hidden answers 3 and true, where the present lines answer null to both. Null therefore no longer comes back for these names at all, and a position that has not been assigned shows as zero.

The writing side needs a decision about types. Callers of a name-based interface often hold text, and Module already takes text through ModuleExpression.Parse. The XML export writes the hidden flag as an empty string joined to the boolean, which produces "True" or "False". I want those spellings to work, so a boxed boolean is taken directly and anything else is turned into text and parsed with bool.TryParse, which ignores case.

For values that do not parse I have three choices: fall back to a default, keep the old value quietly, or throw. Falling back is bad for a visibility flag, because a misspelt "ture" would unhide a tab that someone wanted hidden. Keeping the old value quietly recreates the very fault I am removing. So I throw an ArgumentException whose message carries the value and the property name, and since the conversion runs before the assignment, the tab keeps what it had.

Take SetProperty("IsHidden", "true") on a visible tab. Under the present lines no case matches and IsHidden stays false. Under the new lines the text parses and IsHidden becomes true. With "yes", the present lines again do nothing, while the new ones throw with the message "The value 'yes' given for IsHidden is not a boolean." The integer 1 is refused too, because its text is "1"; I prefer that to inventing a numeric convention for flags.

Position works the same way. A boxed int is stored as it is, and other values go through int.TryParse with integer style and the invariant culture, which is why System.Globalization comes in. The text "12" gives 12, and a boxed long 12 gives 12 as well. A double 2.5 is refused, where Convert.ToInt32 would have rounded it to 2 without a word. Numbers wrapped in another type pass only if their text is plain digits, which is probably the case for AlrilixInt but should be checked if anyone intends to pass one.

Null deserves its own rule. I read it as the value a tab starts with: false for a flag, and zero for a position, meaning not yet placed. An empty string is different, since it is neither a number nor a boolean, and it is refused. That distinction lets a caller clear a value on purpose while a blank field that slipped through is still noticed.

I deliberately do not check the sign of a position here. A tab that has not been placed reads as zero, and code that copies a tab name by name must be able to write back whatever it read. If zero were refused, a copy of such a tab would start to fail. Negative numbers likewise go through to the Position property, which remains the place for any stricter rule, so the named route adds no rule of its own about range.

There is a visible consequence for code that walks GetPropertyList. It now meets three more names, and HasProperty, which probably consults the same list, should answer true for them. I put the new names after Module so that the existing ones keep their order. A consumer that copies every listed property from one tab to another will now carry over position, hidden and custom too, and one that shows a row per name will show three more. That is what the list is for, but such consumers still have to be checked for anything that assumes the old set.

Two comments need care. The description at the top of the file speaks of a fixed set of names and singles out the access policy ones, so it should say that the position and the flags belong to the set. The SetProperty summary should keep its statement about unknown names and add that the three new names refuse what they cannot convert. The conversions of the existing names stay exactly as they are, since callers may lean on them and nothing here calls for touching them.

The tests I would want go through the interface. Each of the three names should be listed and should round-trip a value of its own type, including zero for the position. Text should be covered with "12", "True" and "false", and null should give zero or false. The refusals to pin down are "yes" for a flag and both 2.5 and an empty string for the position, each time checking that the previous value survives the exception. One last case should confirm that a made-up name still reads as null and is still ignored on writing.

@@ -3,13 +3,15 @@
  * data such as a Guid identity, editability, position, localized description, version bytes,
  * hidden and custom flags, and a back reference to the owning MenuTabList. MenuTabList.Add sets
  * that back reference, and Parent goes through it to reach the owning MenuNode. IProvideProperty
- * exposes a fixed set of properties by name, and the access policy names read and write the
+ * exposes a fixed set of properties by name: the descriptions, the position, the editable, hidden
+ * and custom flags, and the access policy names. The access policy names read and write the
  * inherited AccessPolicyInfo. Serialization writes the base data first and then the tab fields
  * under fixed keys, which the deserialization constructor reads back by the same names; the parent
  * list is not written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -214,6 +216,13 @@
                     return AccessPolicyInfo.ApplicationCode;
                 case "Module":
                     return AccessPolicyInfo.Module;
+                case "Position":
+                    // Zero, not null, is the answer for a tab that has not been placed yet.
+                    return Position;
+                case "IsHidden":
+                    return IsHidden;
+                case "IsCustom":
+                    return IsCustom;
                 default:
                     return null;
             }
@@ -221,7 +230,9 @@
 
         /// <summary>
         /// Unknown names are ignored without error; each known name converts the boxed value before
-        /// storing it.
+        /// storing it. Position, IsHidden and IsCustom accept their own type, text or null, and
+        /// throw ArgumentException for a value that cannot be converted, in which case the tab
+        /// keeps its previous value.
         /// </summary>
         void IProvideProperty.SetProperty(string propertyName, object propertyValue)
         {
@@ -256,7 +267,72 @@
                     else
                         AccessPolicyInfo.Module = ModuleExpression.Parse(string.Empty + propertyValue);
                     break;
+                case "Position":
+                    // The range is not checked here, so that any position read by name, zero
+                    // included, can be written back by name.
+                    Position = ConvertToPosition(propertyName, propertyValue);
+                    break;
+                case "IsHidden":
+                    // A value that is no boolean throws instead of counting as false, which would
+                    // show a tab that was meant to be hidden.
+                    IsHidden = ConvertToFlag(propertyName, propertyValue);
+                    break;
+                case "IsCustom":
+                    IsCustom = ConvertToFlag(propertyName, propertyValue);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Converts the value given for a flag. Null stands for false and a boxed boolean is taken
+        /// as is; the text of any other value must read "True" or "False", in any case.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the error message.</param>
+        /// <param name="propertyValue">Value to convert.</param>
+        /// <exception cref="ArgumentException">The value is not a boolean.</exception>
+        private static bool ConvertToFlag(string propertyName, object propertyValue)
+        {
+            if (propertyValue == null)
+                return false;
+            if (propertyValue is bool)
+                return (bool) propertyValue;
+
+            bool flag;
+            if (bool.TryParse(string.Empty + propertyValue, out flag))
+                return flag;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "The value '{0}' given for {1} is not a boolean.",
+                              propertyValue, propertyName),
+                "propertyValue");
+        }
+
+        /// <summary>
+        /// Converts the value given for a position. Null stands for zero, a tab not yet placed, and
+        /// a boxed int is taken as is; the text of any other value must be a whole number, so 2.5
+        /// is refused rather than rounded.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the error message.</param>
+        /// <param name="propertyValue">Value to convert.</param>
+        /// <exception cref="ArgumentException">The value is not a whole number.</exception>
+        private static int ConvertToPosition(string propertyName, object propertyValue)
+        {
+            if (propertyValue == null)
+                return 0;
+            if (propertyValue is int)
+                return (int) propertyValue;
+
+            int number;
+            if (int.TryParse(string.Empty + propertyValue, NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out number))
+                return number;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "The value '{0}' given for {1} is not a whole number.",
+                              propertyValue, propertyName),
+                "propertyValue");
         }
 
         /// <summary>
@@ -286,7 +362,10 @@
                                                                                 "UserId",
                                                                                 "CompanyCode",
                                                                                 "ApplicationCode",
-                                                                                "Module"
+                                                                                "Module",
+                                                                                "Position",
+                                                                                "IsHidden",
+                                                                                "IsCustom"
                                                                             });
 
         #endregion IProvideProperty
